Closing the update wizard takes effect at once, however far the user has got. Someone who has already clicked forward and then hits the close button or the X in the title bar by mistake loses the wizard without warning and has to begin again.

Closing should ask for confirmation when the user has gone forward but the update has not started, and refusing should leave the wizard usable as it was. There should be no question on the untouched first page, once the update has started, after a failed setup, or straight after an unexpected error.

There are two ways out of this window and neither can be taken back. The close button handler runs CloseAll and then Close, and Window_Closing runs CloseAll as well. Window_Closing receives a CancelEventArgs but never sets anything on it, so the platform's own means of keeping a window open goes unused. A stray click is therefore final, whatever the user has done in the wizard up to then.

The order in the button handler is the real obstacle. CloseAll drops the shared clsUpdate and the page references and has the wizard close its pages, as its summary says, and this happens before Close is even called. If I only put a question into Window_Closing, a user who clicks the close button and then answers No would be left with a window whose pages are already torn down. The question has to come before any cleanup, on every path.

So I let the button handler do nothing but call Close, and make Window_Closing the single place that decides. It asks first; if the answer is to stay, it sets e.Cancel and returns, otherwise it runs CloseAll. The title bar X arrives at the same handler, so both routes behave alike. A side effect is that CloseAll runs once for a click on the close button, where today it runs twice, first from the button and again from Window_Closing.

Asking in both handlers would be the obvious alternative, but the button's Close call raises Closing anyway, so the user would face the question twice unless a further flag suppressed the second one. One decision point is simpler, and it also covers a Close call made from elsewhere, for instance by a page.

The next matter is when to ask. Asking on every close would be a nuisance for someone who opens the wizard, reads the first page and leaves. The forward handler is empty today and is the natural signal that the user has begun to work through the wizard. I set mAskOnClose there. The flag starts as false, so a wizard that was never advanced closes just as silently as it does now.

UpdateStarted already tells whether the update is under way. The download page sets it to true, and the code that opened the window returns its value afterwards. I leave the field as it is, with its name and its initial false, and only read it. When it is true there is nothing to confirm, because the window is then closing as part of the normal flow. This relies on the download page setting the flag before it closes the window, which is probably so but still has to be checked.

Setup needs its own answer. The constructor catches any exception, shows it, and the window still opens with whatever pages were added before the failure. Asking whether to abandon an update in such a half-built wizard would be odd. I set mSetupDone as the last statement of the try block, and the forward handler copies it into mAskOnClose. After a failed setup, a forward click therefore leaves the flag false and the window closes without a question.

Unexpected errors later on are similar. The dispatcher handler shows the exception in a message box and lets the program continue. Someone who has just read that box most likely wants to get out, so I clear mAskOnClose there, ahead of the message. If they carry on instead, the next forward click sets it again and the protection is back. Clearing it for good would need another flag, and I see no gain in that.

Take two users. The first opens the wizard, clicks forward once and then the close button, with UpdateStarted still false. Under the present lines CloseAll runs, Close is called and the window is gone. Under the new lines mAskOnClose is true, the question appears, and No sets e.Cancel to true, so CloseAll is never reached and the pages stay intact. Yes leads to CloseAll and the window closes. The second user closes without going forward: mAskOnClose is false, ConfirmClose returns true at once and no box appears, which is what happens today.

There is one timing case to respect. A message box keeps the dispatcher running, so a download in progress may finish and set UpdateStarted to true while the question is still open. A No given after that would keep a wizard open whose work is done. I therefore look at UpdateStarted again after the answer and let the window close if it has become true. If the page itself calls Close while the box is open, the platform refuses that nested call with an exception, so how the download page finishes deserves a look.

I make No the default button. The question exists to catch accidental closing, and an Enter pressed by reflex should not complete the accident. The box is owned by the wizard window, so it stays in front of it and blocks further clicks, and it carries the window's title as its caption. The text is German, like the other messages here, and says plainly that the update has not been started.

The rule has a cost that I accept. A user who goes forward, finds nothing worth installing and leaves will also be asked once. Telling that case apart would need knowledge of what the pages found out, which this window does not hold. A close that comes from the system, such as the end of a session, probably passes through the same handler and may show the question too.

A manual check or UI test should pin down these cases: closing on the first page asks nothing; going forward and answering No leaves the pages working and allows another forward click; answering Yes closes and leaves UpdateStarted false for the caller; closing with UpdateStarted true asks nothing; and closing right after an error box asks nothing. Each should be tried with both the close button and the title bar. The header comment and the summary of CloseAll also need rewording, since the button no longer runs the cleanup itself.

@@ -1,8 +1,9 @@
 /*
  * Hosts the update wizard: the constructor sets up the log file, builds the three pages, gives
  * them one shared clsUpdate and adds them to the wizard control. UpdateStarted is set by the
- * download page and read by the caller once the modal dialog closes. Both the close button and
- * window closing run CloseAll.
+ * download page and read by the caller once the modal dialog closes. The close button only closes
+ * the window; Window_Closing asks the user first if he has gone forward in the wizard without
+ * starting the update, and runs CloseAll when the window may really close.
  */
 using System;
 
@@ -27,6 +28,13 @@
         private Download tabDownload;
         private clsUpdate mUpdate;
         public bool UpdateStarted = false;
+        // Set at the end of a complete setup. If it stays false, the window may have opened with
+        // missing pages, and closing it is never questioned.
+        private bool mSetupDone = false;
+        // Set by a step forward, cleared by an unexpected error. While it is set and UpdateStarted
+        // is not, closing the window asks the user first.
+        private bool mAskOnClose = false;
+
 		public MainWindow(string blz)
 		{
             try
@@ -70,6 +78,8 @@
                 wiz.AddPage("Download", tabDownload);
 
                 Log.Add("MainWindow loaded");
+                // Last statement on purpose: any exception above leaves it false.
+                mSetupDone = true;
             }
             catch (Exception exc)
             {
@@ -83,18 +93,21 @@
         #region wiz events --------------------------------------------
         private void wiz_BtnCloseClicked(object sender, EventArgs e)
         {
-                CloseAll();
+                // No CloseAll here: the user may still decide to stay, and then the pages are
+                // needed. Close raises Window_Closing, which does the cleanup.
                 Close();
         }
 
         private void wiz_BtnForwardClicked(object sender, EventArgs e)
         {
-
+            // From the first step forward on, closing by mistake would lose the user's progress.
+            mAskOnClose = mSetupDone;
         }
         #endregion wiz events -----------------------------------------
         /// <summary>
         /// Drops the shared clsUpdate and page references and asks the wizard to close all of its
-        /// pages.
+        /// pages. The wizard cannot be used afterwards, so this is only called from Window_Closing
+        /// after ConfirmClose has agreed.
         /// </summary>
         private void CloseAll()
         {
@@ -106,13 +119,47 @@
             tabDownload = null;
         }
 
+        /// <summary>
+        /// Asks the user whether to leave the wizard if he has gone forward but the update has not
+        /// been started. In all other cases no question is shown.
+        /// </summary>
+        /// <returns>true if the window may close, false if the user wants to stay</returns>
+        private bool ConfirmClose()
+        {
+            if (!mAskOnClose || UpdateStarted)
+            {
+                return true;
+            }
+
+            string text = "Das Update wurde noch nicht gestartet.\n" +
+                    "Möchten Sie den Update-Assistenten wirklich beenden?";
+            // "No" is the default, so that a hasty Enter does not close the wizard.
+            MessageBoxResult answer = MessageBox.Show(this, text, this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // The dispatcher keeps running while the question is open, so the update may have been
+            // started in the meantime. Then there is nothing left to stay for.
+            return UpdateStarted || answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reached by the close button as well as by the title bar. Nothing is cleaned up until it
+        /// is clear that the user wants to leave.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
             CloseAll();
         }
         void OnDispatcherUnhandledException(object sender,
             System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            // After an error the user may leave without being asked, until he goes forward again.
+            mAskOnClose = false;
             // Process unhandled exception
             string text = "Ein Fehler ist aufgetreten:\n" + e.Exception.ToString();
             MessageBox.Show(text, "Fehler beim Update", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
